When a value on an assembly BOM line is too large or too small for the matching field on `assembly_bom_detail`, `ToModel` fails partway through. The entity keeps whatever was copied before the failure, and the error does not say which field was at fault. A caller that catches the error is left holding a mix of old and new values.

An out-of-range value should leave the entity exactly as it was. The error should still be an `OverflowException`, but it should name every offending field with its value. Copies that succeed today must give the same result, including fields that are quietly skipped.

`ToModel` walks the entity's properties and writes each one as soon as it has a value for it. A null goes straight into reference and Nullable targets, a value already of the right type is set directly, and anything else goes through `Convert.ChangeType` inside a try block if both the value and the target type are `IConvertible`. That block swallows `FormatException` and `InvalidCastException`, so those two cases leave a single property unchanged. `OverflowException` is not caught, and the comment there says openly that it escapes from `ToModel`.

The trouble is the moment at which it escapes. By then the loop has already written every property that came earlier in reflection order, and none of the later ones. The caller gets an exception plus an entity that matches neither its former state nor the DTO. If that entity is tracked by a data context, which is probable for a model class like this, a later save could persist the mixture. The exception comes straight from the conversion, so it speaks of a numeric type and not of the BOM field that caused it.

The root cause is that deciding what to write and writing it happen in the same pass. I want to separate them. The loop works out each value and records it next to its target property, and the entity is touched only once every conversion has been settled. Copying the old values first and restoring them on failure would also work, but it means reading every target and running setters twice. Holding the pending values in a list is simpler and never puts the entity in an intermediate state to begin with.

Swallowing the overflow the way the other two exceptions are swallowed would be the smallest change, but I reject it. A quantity that silently fails to arrive is worse than a failed copy, and callers today do get an exception for it. So the type stays `OverflowException`, and any handler written for it keeps working. What differs is the message, and the fact that the loop carries on to the end before throwing. A line with two bad quantities then reports both at once, instead of making someone fix one only to meet the next.

Suppose the entity declares `ASSEMBLY_BOM_QTY` as decimal and `LINE_ID` as int, and the DTO holds 5 and 3000000000. Under the present code, if `ASSEMBLY_BOM_QTY` comes first, the entity receives 5, then the conversion of `LINE_ID` throws and everything after it is left alone. Under the new code the 5 is only recorded, the overflow adds "LINE_ID = 3000000000 (Int32)" to the list of problems, and the method throws with that text while the entity still has its earlier quantity. With 7 in `LINE_ID` instead, both versions write 5 and 7.

The quiet cases must not shift. A string that does not parse into a numeric target still raises `FormatException` inside the try, so nothing is recorded for that property and it keeps its value. A null for a non-nullable value type still records nothing, and a null for a string or Nullable target is still written. Recorded writes are applied in the order they were found, so setters run in the same sequence as before. The value in the message is formatted with the invariant culture, like the conversion itself, so the text does not vary by locale.

One limit remains: a property setter that itself throws during the final pass could still leave earlier writes in place. These look like plain data properties, so I accept that and promise atomicity only for values that are out of range. The signature stays void with the same parameter, so the assembly service's `bomDTO.ToModel(newB)` needs no attention. The method's documentation has to state the new guarantee, and the comment about overflow has to change with the behaviour.

A test should fill an entity with known values, copy a DTO containing one out-of-range number, and check that every property is unchanged and that the message contains the field name. A second should use two bad fields and expect both names. A third should pair an ordinary copy with an unparsable string, if the entity has a target that permits it, and confirm that the remaining fields still arrive. Which fields can overflow at all depends on the types the entity declares, so that has to be checked before choosing the test data.

@@ -5,6 +5,8 @@
  */
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace SCM.WMS7.DTO.Edit
 {
     public class AssemblyBomDetailEditDTO
@@ -26,12 +28,21 @@
             /// <summary>
         /// Copies this BOM line's values onto <paramref name="model"/>: each property of the entity
         /// with a same-named property here takes its value when the types fit (nullable to
-        /// non-nullable only when a value is set).
+        /// non-nullable only when a value is set). Either every usable value is copied or, when one
+        /// is out of range for its target, the entity is left as it was.
         /// </summary>
+        /// <exception cref="global::System.OverflowException">
+        /// One or more values do not fit the entity's property types; the message names each of them.
+        /// </exception>
         public void ToModel(assembly_bom_detail model)
         {
             // Rejects a null entity before any property is touched.
             if (model == null) throw new global::System.ArgumentNullException(nameof(model));
+            // Values are gathered here first and written only after every conversion is settled,
+            // so an out-of-range value cannot leave the entity half copied.
+            var writes = new List<KeyValuePair<PropertyInfo, object>>();
+            // Describes each value that is too large or too small for its target.
+            var outOfRange = new List<string>();
             // Walks the entity's properties, not this DTO's, so entity properties with no
             // same-named DTO property keep their values.
             foreach (var target in typeof(assembly_bom_detail).GetProperties())
@@ -48,22 +59,36 @@
                 {
                     // Null also clears reference and Nullable targets, so a DTO field left null
                     // overwrites a value the entity already had.
-                    if (!target.PropertyType.IsValueType || global::System.Nullable.GetUnderlyingType(target.PropertyType) != null) target.SetValue(model, null);
+                    if (!target.PropertyType.IsValueType || global::System.Nullable.GetUnderlyingType(target.PropertyType) != null) writes.Add(new KeyValuePair<PropertyInfo, object>(target, null));
                     continue;
                 }
-                // Values already of the target type are set directly; a decimal? holding 2 is
+                // Values already of the target type are taken as they are; a decimal? holding 2 is
                 // boxed as decimal and so goes straight into a decimal or decimal? property.
-                if (targetType.IsInstanceOfType(value)) target.SetValue(model, value);
+                if (targetType.IsInstanceOfType(value)) writes.Add(new KeyValuePair<PropertyInfo, object>(target, value));
                 else if (value is global::System.IConvertible && typeof(global::System.IConvertible).IsAssignableFrom(targetType))
                 {
                     // Both sides must be IConvertible; with the invariant culture, decimal 3.5
                     // becomes the string "3.5" in any locale. A failed parse or cast leaves the
                     // property unchanged, while an out-of-range value, such as 1e12 into an int,
-                    // throws OverflowException out of ToModel.
-                    try { target.SetValue(model, global::System.Convert.ChangeType(value, targetType, global::System.Globalization.CultureInfo.InvariantCulture)); }
+                    // is noted here and rejects the whole copy once the loop has ended.
+                    try { writes.Add(new KeyValuePair<PropertyInfo, object>(target, global::System.Convert.ChangeType(value, targetType, global::System.Globalization.CultureInfo.InvariantCulture))); }
                     catch (global::System.FormatException) { }
                     catch (global::System.InvalidCastException) { }
+                    catch (global::System.OverflowException)
+                    {
+                        var text = global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                        outOfRange.Add(target.Name + " = " + text + " (" + targetType.Name + ")");
+                    }
                 }
+            }
+            // Thrown before the first write, and for all offending values together.
+            if (outOfRange.Count > 0)
+            {
+                throw new global::System.OverflowException("Values out of range for " + nameof(assembly_bom_detail) + ": " + string.Join(", ", outOfRange));
+            }
+            foreach (var write in writes)
+            {
+                write.Key.SetValue(model, write.Value);
             }
         }
     }
